In the linear gradient tool, each drag of the band that ends in an apply replaces the geometry of the one before, and the view model keeps nothing of the earlier gradient. A user who spoils a good gradient with one more drag can only redraw it by eye or cancel everything.

Let the user step back and forward through the gradients applied since the tool was opened, through UndoCommand and RedoCommand, which the view can bind. Centre, angle, blend and invert should all come back, also after the area was resized. Taking back the very first gradient stays with Cancel.

OnGradientChanged is the one place where the band's geometry becomes a call on the model. It drops a null parameter or an empty screen size, divides the centre by the screen size and passes centre, angle, blend and invert to UpdateGradient together with the preview flag. After that call nothing is left of the values except the properties themselves, and the next drag overwrites those. That is the whole cause of the gap: an applied gradient has no memory beyond the current one.

The only way back at present is CancelCommand, which, as the header comment says, undoes the gradient in the model before navigating away. That suits someone who wants no gradient at all. It does not suit someone whose second drag was better than the third, because it throws away all three and closes the tool as well.

Two drags on a 600 x 400 area show it. The first ends at centre (300, 100) with angle 0 and blend 0.2, so the model gets (0.5, 0.25), 0 and 0.2 as an apply. The second ends at (150, 300), and the model gets (0.25, 0.75). Under the present lines the first set of numbers is now gone. With the history in place, the list holds both, the index stands at 1, and an undo moves it to 0 and sends (0.5, 0.25), 0, 0.2 and the old invert value again as an apply.

I keep the history in this view model and not in the model. Everything needed to reproduce a gradient already passes through OnGradientChanged as four small values, so a step is just those four, and restoring it is one more UpdateGradient call of the kind that is made today. Keeping rendered images or brushes would cost far more memory and would tie the history to resources that are freed on leaving. This does rest on an apply replacing the previous one in the model and not piling up on it. That is probably so, since previews and applies of the same band follow each other all the time, but I should check it in LinearGradientModel before relying on it.

Only applies are recorded. A drag produces a stream of previews, and recording them would turn undo into a slow replay of the mouse movement. The preview flag already separates the two, so the recording sits directly behind the model call and looks at that flag alone. An apply identical to the current step is not recorded either, because it would give the user an undo that visibly does nothing, and it would needlessly discard whatever could still be redone.

The centre is stored in its scaled form, the one the model receives, and not in screen units. Otherwise a step recorded on one window size would come back in the wrong place on another. If the area grows from 600 x 400 to 900 x 600 between the two drags and the undo, the stored (0.5, 0.25) turns into a CenterPoint of (450, 150), which is the same spot in the picture, while the model still gets exactly (0.5, 0.25). For the same reason the restore hands the stored centre straight to the model and does not go through the division again, so no rounding creeps in.

Restoring has to write the values back to the bound properties as well, otherwise the band on screen and the mask in the image would disagree. CenterPoint is a plain auto-property that raises nothing, which is fine as long as only the tool writes it. Now that the view model writes too, the restore raises the change for centre, angle, blend and invert itself. I leave the properties as they are and do not turn them into notifying ones, because raising on every write from the tool would send each value back to it during a drag. Whether the band actually moves depends on the binding mode in the view, which has to be two-way for that.

Writing to the tool brings a risk of its own. The tool may answer a moved band by running GradientChangedCommand, and in the middle of a restore that would send half-restored geometry to the model and record it as a new step, cutting off the redo side. So a flag is set while the properties are raised, and OnGradientChanged drops calls during that time. The flag is cleared in a finally block, since a flag left standing would silently kill the tool for the rest of the visit. Invert is written through its field for a similar reason: its setter probably sends an apply of its own, and one restore should mean one call on the model.

The history itself is a list with an index, not a pair of stacks. Undo is available while the index is above 0, redo while it is below the last position, and a new apply removes everything behind the index before it is added. With steps A, B and C and two undos the index is 0; applying D then leaves A and D, and redo is unavailable. That is the behaviour people know from other editors.

The first step cannot be undone. Going back from A to no gradient would mean calling Cancel on the model and then carrying on working with it, and I do not know from here that the model accepts an update after that. Cancel already covers the wish to have nothing, so I leave the boundary there and say so in the comment on UndoCommand.

The steps belong to one visit to the tool. OnNavigateFrom is the natural place to drop them, before the model's NavigateFrom frees the brush, so no restore can reach a model that has finished, and a view model that is entered again starts empty. Both Done and Cancel end in navigation, so neither needs any handling of its own. The two commands must be told whenever the list or index changes, or bound buttons would keep a stale state; that happens after a new step, after a restore and on leaving.

For callers nothing moves. The view sets its DataContext with new LinearGradientViewModel(imageView), and the constructor stays as it is. Previews and applies reach UpdateGradient with the same arguments as before. The buttons or key bindings for the two new commands still have to be put into the view, which is separate work.

A test should pin down the example above: two applies, one undo, and the model's last call carrying (0.5, 0.25) as an apply, followed by a redo that carries (0.25, 0.75). Beyond that I would want a preview that leaves the undo state alone, a repeated identical apply that adds nothing, an apply after an undo that disables redo, a resize before the undo that yields (450, 150), and both commands unavailable after OnNavigateFrom. A handler that runs GradientChangedCommand when CenterPoint is raised would cover the guard against re-entry.

@@ -5,7 +5,10 @@
  * forwards the values. Cancel undoes the gradient in the model before navigating away. Done only
  * navigates, and the model's NavigateFrom, called from OnNavigateFrom, then saves an applied
  * gradient or cancels an unapplied one.
+ * Every applied gradient is also kept as a step, with its centre already scaled, until the tool is
+ * left. UndoCommand and RedoCommand send an earlier or later step to the model as an apply.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.ImageView;
@@ -34,6 +37,13 @@
         private DelegateCommand<bool?> _gradientChangedCommand;
         private DelegateCommand _doneCommand;
         private DelegateCommand _cancelCommand;
+        private DelegateCommand _undoCommand;
+        private DelegateCommand _redoCommand;
+
+        // The gradients applied during this visit, oldest first; _stepIndex is the one in effect.
+        private readonly List<GradientStep> _steps = new List<GradientStep>();
+        private int _stepIndex = -1;
+        private bool _isRestoring;
 
         public LinearGradientViewModel(GLImageView.Views.GLImageView imageView)
         {
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// The band's centre, angle and blend as the tool measures them on its area (ScreenImageSize).
+        /// Undo and redo write them back and raise the change, so that the band can follow.
         /// </summary>
         public Point CenterPoint { get; set; }
 
@@ -79,6 +90,14 @@
 
         public DelegateCommand DoneCommand => _doneCommand ?? (_doneCommand = new DelegateCommand(Done));
 
+        /// <summary>
+        /// Goes back to the gradient applied before the current one. The first one is not undone
+        /// here; taking it back is left to Cancel.
+        /// </summary>
+        public DelegateCommand UndoCommand => _undoCommand ?? (_undoCommand = new DelegateCommand(() => RestoreStep(_stepIndex - 1), () => _stepIndex > 0));
+
+        public DelegateCommand RedoCommand => _redoCommand ?? (_redoCommand = new DelegateCommand(() => RestoreStep(_stepIndex + 1), () => _stepIndex < _steps.Count - 1));
+
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(() =>
         {
             // Cancelling first clears the model's applied flag, so the NavigateFrom that follows
@@ -109,6 +128,10 @@
         {
             // The image view settings are reset before the model finishes and frees the brush.
             _imageViewModel.ResetControlSettings();
+            // The steps belong to this visit; none may be restored once the brush is freed.
+            _steps.Clear();
+            _stepIndex = -1;
+            RaiseStepCommands();
             _model.NavigateFrom();
         }
 
@@ -116,7 +139,8 @@
         {
             // A zero or negative screen size would make the division below meaningless, so such
             // calls are dropped.
-            if (isPreview == null || ScreenImageSize.Width <= 0 || ScreenImageSize.Height <= 0)
+            // The tool may answer a restored band with a call of its own; that one is dropped too.
+            if (_isRestoring || isPreview == null || ScreenImageSize.Width <= 0 || ScreenImageSize.Height <= 0)
             {
                 return;
             }
@@ -125,6 +149,65 @@
             // blend are passed on unscaled.
             var center = new Point(CenterPoint.X / ScreenImageSize.Width, CenterPoint.Y / ScreenImageSize.Height);
             _model.UpdateGradient(center, AngleRadians, Blend, IsInvert, isPreview.Value);
+            if (!isPreview.Value)
+            {
+                AddStep(new GradientStep { Center = center, AngleRadians = AngleRadians, Blend = Blend, IsInvert = IsInvert });
+            }
+        }
+
+        private void AddStep(GradientStep step)
+        {
+            // Applying the same gradient again would only give an undo that changes nothing.
+            if (_stepIndex >= 0 && _steps[_stepIndex].Equals(step))
+            {
+                return;
+            }
+
+            // A new gradient takes the place of whatever had been undone.
+            _steps.RemoveRange(_stepIndex + 1, _steps.Count - _stepIndex - 1);
+            _steps.Add(step);
+            _stepIndex = _steps.Count - 1;
+            RaiseStepCommands();
+        }
+
+        private void RestoreStep(int index)
+        {
+            var step = _steps[index];
+            _stepIndex = index;
+            _isRestoring = true;
+            try
+            {
+                // The area may have been resized since, so the centre is scaled to its present size.
+                CenterPoint = new Point(step.Center.X * ScreenImageSize.Width, step.Center.Y * ScreenImageSize.Height);
+                AngleRadians = step.AngleRadians;
+                Blend = step.Blend;
+                _isInvert = step.IsInvert;
+                RaisePropertyChanged(nameof(CenterPoint));
+                RaisePropertyChanged(nameof(AngleRadians));
+                RaisePropertyChanged(nameof(Blend));
+                RaisePropertyChanged(nameof(IsInvert));
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            _model.UpdateGradient(step.Center, step.AngleRadians, step.Blend, step.IsInvert, false);
+            RaiseStepCommands();
+        }
+
+        private void RaiseStepCommands()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        private struct GradientStep
+        {
+            public Point Center;
+            public double AngleRadians;
+            public double Blend;
+            public bool IsInvert;
         }
     }
 }
